IncomingData can only go one way. It turns a Query response buffer into properties, but nothing can build such a buffer from known values. So a simulated device, or a test, has to lay out all 65 bytes by hand and repeat every offset. The offsets exist only as bare numbers inside the parsing code, so a second hand-written copy can drift from them without anyone noticing. I want an IncomingData to be writable back into the exact response layout, so that parsing the result gives the same values. Values that cannot fit their fixed-width field should be rejected, not cut or shifted.

FromBuffer reads a fixed layout. Byte 1 is the status. Seven ASCII fields follow at offsets 2, 5, 13, 17, 25, 33 and 41, with widths 3, 8, 4, 8, 8, 8 and 4. The last 20 bytes, starting at 45, become an upper-case hex string through BinToHexString. Every offset and width is a literal in the GetString calls. The comment above them warns that changing one width shifts every field after it, but nothing in the code enforces that chain. The only statement of the 65-byte minimum is in a comment.

The gap is that there is no inverse. Code that wants to produce a response has to rebuild the layout from the comment and the literals: a device stand-in, a test feeding FromBuffer, or anything that replays a captured state. Tests already build buffers that parse to "PID", "CUSTOMER", "MODL" and so on, and each such buffer probably repeats the offsets by hand. Two independent copies of one wire layout is where a silent off-by-one comes from.

My plan is to name the layout once, as private constants at the top of the class. Each offset is derived from the previous offset plus its width. Product ID starts at 2 with width 3. Customer ID starts at ProductIDOffset + ProductIDLength, and so on down to UniqueIDOffset. The sums give 5, 13, 17, 25, 33, 41 and 45, which are exactly the literals FromBuffer uses today. The buffer size becomes an internal BufferLength of UniqueIDOffset + UniqueIDLength, which is 65, matching the stated minimum. Derived offsets make the warning in the comment true by construction: widening one field moves every later offset with it. I reword that comment to say the offsets are derived and to name BufferLength.

FromBuffer then reads through the constants instead of literals. It reads the same bytes and builds the same strings, so the status 9 and the "PID"/"CUSTOMER"/"MODL"/"SERIAL01"/"MFGID001"/"20261218"/"V1.2" values that callers expect come out unchanged. It still does no trimming and no length check. Adding a length check would change which exception a short buffer raises, and that is not what this change is about.

The new direction is an instance method, ToBuffer. It allocates BufferLength bytes, stores Status at StatusOffset, writes each string field at its offset, and returns the array. Byte 0 is never read, so it stays zero. I considered a static writer taking the field values as parameters, mirroring FromBuffer. An instance method reads more naturally, though, because the object already holds every value, and the natural test becomes FromBuffer(x.ToBuffer()).

String fields need a rule for values that do not match their width. Padding short values would mean guessing the device's padding byte. FromBuffer deliberately keeps padding in the strings, so any pad I chose would not round-trip to the original value anyway. Truncating long values silently loses data. So the private helper WriteAscii throws an ArgumentException when the length differs from the width, and the message names the width and the value. A null property leaves its field as zero bytes. That is what a freshly constructed IncomingData holds before anything is assigned, and refusing to serialise such an object seems harsher than writing zeros. The comment on the helper says so.

Encoding.ASCII.GetBytes(string, int, int, byte[], int) writes exactly width bytes at start. A non-ASCII character has already passed the length check, becomes '?', and still takes one byte, so it cannot shift later fields. I mention this in the comment, because it is one case where the round trip changes a value.

The unique ID needs the inverse of BinToHexString. The existing comment already points at it: X2 keeps every byte at two characters so the string can be split back by position. HexStringToBin takes the string, the target buffer, the start and the byte count, mirroring the signature of its counterpart. It requires exactly count * 2 characters, throws ArgumentException otherwise, and parses each pair with Convert.ToByte(pair, 16). That call accepts lower case as well, so a hand-typed lower-case ID still works. A pair that is not hex raises FormatException from Convert, which I let through. As with the ASCII fields, null leaves the bytes zero. ArgumentException and Convert live in System, which the file does not yet import, so the using goes in too.

Take a device whose unique ID bytes are all 0x0A. FromBuffer gives "0A" repeated twenty times, 40 characters. With the new code, ToBuffer on that object puts 0x0A in bytes 45 through 64, and FromBuffer on the result gives the same 40-character string. Today there is no way to go from the string back to bytes at all. Now take a ProductID of "PI". Today nothing happens, because nothing writes it. With the new code, ToBuffer throws ArgumentException with "Field must be 3 characters: PI", rather than writing two bytes and leaving byte 4 as whatever was there.

Nothing else in the class has to change. DumpBuffer, the property names and BinToHexString keep their behaviour. The class summary gains a sentence saying the data can also be written back into the same layout. The constants stay private apart from BufferLength, which callers sizing a receive buffer can reasonably use.

A test should pin down several things. The round trip FromBuffer(data.ToBuffer()) must reproduce every property of the existing sample. ToBuffer must return exactly 65 bytes with byte 0 zero. A wrong-length ProductID and a 39-character uniqueid must each raise ArgumentException. HexStringToBin on "0AFF" with count 2 must give 0x0A and 0xFF. One case should also parse a buffer built by ToBuffer from the same literals the tests use today, so the derived offsets are checked against the known layout rather than against themselves.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using Zentadex.Components;
 
@@ -5,9 +6,34 @@
 {
     /// <summary>
     /// Holds data delivered by device in response to a Query command.
+    /// The data can also be written back into the same response layout.
     /// </summary>
     internal class IncomingData
     {
+        // Layout of the Query response. Each offset is derived from the field before it.
+        private const int StatusOffset = 1;
+        private const int ProductIDOffset = 2;
+        private const int ProductIDLength = 3;
+        private const int CustomerIDOffset = ProductIDOffset + ProductIDLength;
+        private const int CustomerIDLength = 8;
+        private const int ModelOffset = CustomerIDOffset + CustomerIDLength;
+        private const int ModelLength = 4;
+        private const int SerialOffset = ModelOffset + ModelLength;
+        private const int SerialLength = 8;
+        private const int MfgIDOffset = SerialOffset + SerialLength;
+        private const int MfgIDLength = 8;
+        private const int MfgDateOffset = MfgIDOffset + MfgIDLength;
+        private const int MfgDateLength = 8;
+        private const int SoftwareRevisionOffset = MfgDateOffset + MfgDateLength;
+        private const int SoftwareRevisionLength = 4;
+        private const int UniqueIDOffset = SoftwareRevisionOffset + SoftwareRevisionLength;
+        private const int UniqueIDLength = 20;
+
+        /// <summary>
+        /// Number of bytes a Query response occupies, byte 0 included.
+        /// </summary>
+        internal const int BufferLength = UniqueIDOffset + UniqueIDLength;
+
         /// <summary>
         /// Receives a buffer with data received from the device and from it craft a class with bussyLights' describe properties
         /// </summary>
@@ -15,24 +41,55 @@
         /// <returns>A class with information and status of the Busylight</returns>
         internal static IncomingData FromBuffer(byte[] buffer)
         {
-            // The buffer must hold at least 65 bytes, since the last field reads bytes 45 to 64.
-            // Byte 0 is never read. Each text field has a fixed width and offset, so changing one
-            // width shifts every field after it.
+            // The buffer must hold at least BufferLength (65) bytes, since the last field reads
+            // bytes 45 to 64. Byte 0 is never read. Each text field has a fixed width and an
+            // offset derived from the field before it, so changing one width shifts every field
+            // after it.
             IncomingData _incomingData = new IncomingData();
-            _incomingData.Status = buffer[1];
+            _incomingData.Status = buffer[StatusOffset];
             // The ASCII fields are not trimmed, so any padding bytes in a field stay in the
             // resulting string.
-            _incomingData.ProductID = Encoding.ASCII.GetString(buffer, 2, 3);
-            _incomingData.CustomerID = Encoding.ASCII.GetString(buffer, 5, 8);
-            _incomingData.model = Encoding.ASCII.GetString(buffer, 13, 4);
-            _incomingData.serial = Encoding.ASCII.GetString(buffer, 17, 8);
-            _incomingData.mfgid = Encoding.ASCII.GetString(buffer, 25, 8);
-            _incomingData.mfgdate = Encoding.ASCII.GetString(buffer, 33, 8);
-            _incomingData.software_revision = Encoding.ASCII.GetString(buffer, 41, 4);
+            _incomingData.ProductID = Encoding.ASCII.GetString(buffer, ProductIDOffset, ProductIDLength);
+            _incomingData.CustomerID = Encoding.ASCII.GetString(buffer, CustomerIDOffset, CustomerIDLength);
+            _incomingData.model = Encoding.ASCII.GetString(buffer, ModelOffset, ModelLength);
+            _incomingData.serial = Encoding.ASCII.GetString(buffer, SerialOffset, SerialLength);
+            _incomingData.mfgid = Encoding.ASCII.GetString(buffer, MfgIDOffset, MfgIDLength);
+            _incomingData.mfgdate = Encoding.ASCII.GetString(buffer, MfgDateOffset, MfgDateLength);
+            _incomingData.software_revision = Encoding.ASCII.GetString(buffer, SoftwareRevisionOffset, SoftwareRevisionLength);
             // The 20 raw bytes become a 40 character upper-case hex string, two characters per
             // byte.
-            _incomingData.uniqueid = BinToHexString(buffer, 45, 20);
+            _incomingData.uniqueid = BinToHexString(buffer, UniqueIDOffset, UniqueIDLength);
             return _incomingData;
+        }
+        /// <summary>
+        /// Writes the properties into a buffer laid out like a Query response, so that
+        /// FromBuffer on the result gives the same values.
+        /// </summary>
+        /// <returns>A buffer of BufferLength bytes; byte 0 is left at zero</returns>
+        internal byte[] ToBuffer()
+        {
+            byte[] buffer = new byte[BufferLength];
+            buffer[StatusOffset] = Status;
+            WriteAscii(buffer, ProductIDOffset, ProductIDLength, ProductID);
+            WriteAscii(buffer, CustomerIDOffset, CustomerIDLength, CustomerID);
+            WriteAscii(buffer, ModelOffset, ModelLength, model);
+            WriteAscii(buffer, SerialOffset, SerialLength, serial);
+            WriteAscii(buffer, MfgIDOffset, MfgIDLength, mfgid);
+            WriteAscii(buffer, MfgDateOffset, MfgDateLength, mfgdate);
+            WriteAscii(buffer, SoftwareRevisionOffset, SoftwareRevisionLength, software_revision);
+            HexStringToBin(uniqueid, buffer, UniqueIDOffset, UniqueIDLength);
+            return buffer;
+        }
+        private static void WriteAscii(byte[] buffer, int start, int width, string value)
+        {
+            // Fields are fixed width: a null value leaves the field zeroed, and a value of any
+            // other length is rejected rather than cut or shifting later fields. Non-ASCII
+            // characters are written as '?', still one byte each.
+            if (value == null)
+                return;
+            if (value.Length != width)
+                throw new ArgumentException("Field must be " + width + " characters: " + value);
+            Encoding.ASCII.GetBytes(value, 0, width, buffer, start);
         }
         /// <summary>
         /// Format a byte array as hex string.
@@ -52,6 +109,24 @@
                 res.Append(buffer[start + cnt].ToString("X2"));
             }
             return res.ToString();
+        }
+        /// <summary>
+        /// Parse a hex string, as made by BinToHexString, back into bytes.
+        /// </summary>
+        /// <param name="hex">Hex string, two characters per byte; null leaves the bytes as they are</param>
+        /// <param name="buffer">Data buffer to write into</param>
+        /// <param name="start">Start position in bytes</param>
+        /// <param name="count">Number of bytes to write</param>
+        internal static void HexStringToBin(string hex, byte[] buffer, int start, int count)
+        {
+            if (hex == null)
+                return;
+            if (hex.Length != count * 2)
+                throw new ArgumentException("Hex string must be " + (count * 2) + " characters: " + hex);
+            for (int cnt = 0; cnt < count; cnt++)
+            {
+                buffer[start + cnt] = Convert.ToByte(hex.Substring(cnt * 2, 2), 16);
+            }
         }
         /// <summary>
         /// Used to dump the response obtained from the device.
